PTForm's window chrome code repeats itself. The close and minimize buttons receive the same styling twice, property by property. The five one-pixel border lines are each built from scattered width, height, location, colour and add statements. The logo resource is fetched four times. The caption is updated in two places, and the background gradient keeps two identical colour variables.

Any tweak to the header look currently has to be made in several places, and one copy can easily be missed. Please consolidate this so each piece of chrome is described once. The window must look and behave exactly as it does today.

PTForm builds its whole visible frame by hand in OnLoad. FrameButtons styles buttonClose and buttonMinimize with paired statements: two Text assignments, two FlatStyle assignments, two BorderSize assignments, two heights, two widths, and two blocks of four colour assignments. Two Font assignments follow. The only real differences between the buttons are the glyph text ("a" versus "3"), the x position and the click handler. Everything else is shared styling written twice. Adding a third header button, or changing the hover colour, means touching every pair.

Frame has the same problem. It declares five panels (panelLeft, panelRight, panelTop, panelUnder, panelDown), then sets their one-pixel thicknesses in one group and their lengths in another. Locations come next, then five identical BackColor = PTColor.Frame lines, and finally five Controls.Add calls. To understand one border line you have to collect its four properties from five different spots in the method. None of the panel variables is used after the method returns, so they only serve the construction.

I will pull both patterns into small private helpers. The first styles a header button given its glyph. It sets the text, flat style, zero border, 25×25 size, the four PTColor header colours and PTFont.fontFlaticonS. FrameButtons keeps what differs: the two Location calculations, the two click subscriptions and the two Controls.Add calls, in their current order. The second helper creates one frame line from x, y, width and height, colours it with PTColor.Frame and adds it to Controls. Frame then calls it five times, once per line.

I considered a single helper that would also do Location, Click and Controls.Add for the buttons. I decided against it. The minimize button's x depends on buttonClose.Width, so keeping the two Location lines in FrameButtons leaves that relationship readable, and the documented numbers stay obvious. With Width = 960, close sits at 960 - 1 - 25 = 934 and minimize at 934 - 25 = 909, both at y = 1. That is the same as now.

I also considered making the frame-line helper return the Panel so Frame could still add the panels itself. Nothing else uses those panels, though, so letting the helper add them is simpler.

Order matters for the frame because Controls.Add order sets the z-order. Today the lines are added as top, under, down, left, right, and then panelHeader is added last. I keep exactly that call order: top (0,0,Width,1), under (0,26,Width,1), down (0,Height-1,Width,1), left (0,0,1,Height), right (Width-1,0,1,Height). panelHeader is still configured in Frame and added after them. The lines now enter Controls before the header's own properties are set, rather than after. Setting panelHeader's size, colour and MouseDown handler does not touch the form's Controls collection, so the resulting collection order is identical. initCaption's later SendToBack on panelHeader also works on the same set of siblings as before.

For the buttons, the Font assignment now happens before Location instead of after. These buttons have no AutoSize, so a font change does not resize them. Width and Height are already 25 when Location is computed, as before, so the positions do not move.

logoPicture reads Design.Properties.Resources.header_logo_25 four times: for Image, Width, Height and the caption offset. Generated resource properties typically go through the ResourceManager on each access and hand back a fresh bitmap every time. Holding the image in one local is therefore both shorter and cheaper. Width and Height collapse into a single Size assignment from that local. The offset formula stays the same. A 30-pixel-wide logo still gives iDesiredXforCaption = 30 + 5 + 10 = 45, and the logo still sits at (5,1).

autoCaption repeats what setFormCaption already does: assign sFormCaption and copy it into labelCaption.Text. It can simply call setFormCaption with getCurrentVersion. getCurrentVersion is still evaluated once, and the field and label end up with the same string as before. Callers that read getFormCaption after autoCaption get the same value.

In OnPaint, border and center are both PTColor.Background, and outer_corner is PTColor.Background2. Two variables holding the same colour suggests a difference that does not exist. I will use one colour for the top fill and one for the bottom and keep the blend the same. The colours stay {Background, Background, Background2} at positions 0, 0.9 and 1.0, so the first 90% of the height is flat and the last tenth blends. On the 550-pixel form that is still roughly the last 55 pixels. The brush is still created and disposed on each paint, so that comment stays true.

Public and protected names stay untouched: FrameButtons, Frame, logoPicture, initCaption, autoCaption, setFormCaption, buttonClose, buttonMinimize and the virtual handlers. Derived forms such as frmMain and the test form subclass PTForm and rely on those members, and they keep compiling. The new helpers are private, so they cannot clash with or be overridden by a subclass. The existing doc comments for Frame and FrameButtons describe positions and sizes that do not change. I will add short summaries to the two helpers so the 25-pixel size and the frame colour are documented where they now live.

A test should pin down the observable chrome after the form loads. Both buttons should be 25×25, with buttonClose at (934,1) and buttonMinimize at (909,1). They should carry the texts "a" and "3" and use PTFont.fontFlaticonS. The form's Controls should hold five one-pixel panels at the documented coordinates in the documented order, followed by the two buttons and then the header, which initCaption's SendToBack moves to the end. After autoCaption, getFormCaption should equal the label's text. Comparing the Controls sequence before and after the refactor is the most direct guard against an accidental z-order change.

@@ -123,8 +123,7 @@
 
         public void autoCaption()
         {
-            sFormCaption = getCurrentVersion;
-            labelCaption.Text = sFormCaption;
+            setFormCaption(getCurrentVersion);
         }
 
         public string getCurrentVersion
@@ -168,11 +167,11 @@
         {
             int iMarg = 5;
 
-            pictureBoxLogo.Image = Design.Properties.Resources.header_logo_25;
+            Image imageLogo = Design.Properties.Resources.header_logo_25;
+            pictureBoxLogo.Image = imageLogo;
             pictureBoxLogo.Location = new Point(iMarg, 1);
-            pictureBoxLogo.Width = Design.Properties.Resources.header_logo_25.Width;
-            pictureBoxLogo.Height = Design.Properties.Resources.header_logo_25.Height;
-            iDesiredXforCaption = Design.Properties.Resources.header_logo_25.Width + iMarg + iLogoCaptionSpacer;
+            pictureBoxLogo.Size = imageLogo.Size;
+            iDesiredXforCaption = imageLogo.Width + iMarg + iLogoCaptionSpacer;
             panelHeader.Controls.Add(pictureBoxLogo);
         }
 
@@ -196,32 +195,10 @@
         /// </summary>
         protected void FrameButtons()
         {
-            buttonClose.Text = "a";
-            buttonMinimize.Text = "3";
-            buttonClose.FlatStyle = FlatStyle.Flat;
-            buttonMinimize.FlatStyle = FlatStyle.Flat;
-            buttonClose.FlatAppearance.BorderSize = 0;
-            buttonMinimize.FlatAppearance.BorderSize = 0;
-            buttonClose.Height = 25;
-            buttonClose.Width = 25;
-            buttonMinimize.Height = 25;
-            buttonMinimize.Width = 25;
+            styleHeaderButton(buttonClose, "a");
+            styleHeaderButton(buttonMinimize, "3");
             buttonClose.Location = new Point(Width - 1 - buttonClose.Width, 1);
             buttonMinimize.Location = new Point(Width - 1 - buttonClose.Width - buttonMinimize.Width, 1);
-
-            buttonClose.FlatAppearance.MouseOverBackColor = PTColor.HeadButtonHover;
-            buttonClose.FlatAppearance.MouseDownBackColor = PTColor.HeadButtonClick;
-            buttonClose.BackColor = PTColor.HeadButton;
-            buttonClose.ForeColor = PTColor.HeadButtonText;
-
-
-            buttonMinimize.FlatAppearance.MouseOverBackColor = PTColor.HeadButtonHover;
-            buttonMinimize.FlatAppearance.MouseDownBackColor = PTColor.HeadButtonClick;
-            buttonMinimize.BackColor = PTColor.HeadButton;
-            buttonMinimize.ForeColor = PTColor.HeadButtonText;
-
-            buttonClose.Font    = PTFont.fontFlaticonS;
-            buttonMinimize.Font = PTFont.fontFlaticonS;
 
             buttonClose.Click    += new EventHandler(buttonClose_Click);
             buttonMinimize.Click += new EventHandler(buttonMinimize_Click);
@@ -231,6 +208,24 @@
         }
 
         /// <summary>
+        /// Gives a header button the shared look: flat, borderless, 25×25, in the header button
+        /// colours, with its single-character text drawn as a glyph of PTFont.fontFlaticonS.
+        /// </summary>
+        void styleHeaderButton(Button button, string sGlyph)
+        {
+            button.Text = sGlyph;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            button.Height = 25;
+            button.Width = 25;
+            button.FlatAppearance.MouseOverBackColor = PTColor.HeadButtonHover;
+            button.FlatAppearance.MouseDownBackColor = PTColor.HeadButtonClick;
+            button.BackColor = PTColor.HeadButton;
+            button.ForeColor = PTColor.HeadButtonText;
+            button.Font = PTFont.fontFlaticonS;
+        }
+
+        /// <summary>
         /// Builds the border from one-pixel panels: top at y = 0, bottom at y = 549, left at x = 0
         /// and right at x = 959. A further line at y = 26 runs just under the 25-pixel header,
         /// which starts at y = 1. The 908-pixel header spans x = 1 to 908 and ends where the
@@ -238,42 +233,30 @@
         /// </summary>
         protected void Frame()
         {
-            Panel panelLeft = new Panel();
-            Panel panelRight = new Panel();
-            Panel panelTop = new Panel();
-            Panel panelUnder = new Panel();
-            Panel panelDown = new Panel();
-            panelLeft.Width = 1;
-            panelRight.Width = 1;
-            panelTop.Height = 1;
-            panelUnder.Height = 1;
-            panelDown.Height = 1;
-            panelLeft.Height = Height;
-            panelRight.Height = Height;
-            panelTop.Width = Width;
-            panelUnder.Width = Width;
-            panelDown.Width = Width;
-            panelTop.Location = new Point(0, 0);
-            panelUnder.Location = new Point(0, 26);
-            panelLeft.Location = new Point(0, 0);
-            panelDown.Location = new Point(0, Height - 1);
-            panelRight.Location = new Point(Width - 1, 0);
-            panelTop.BackColor = PTColor.Frame;
-            panelUnder.BackColor = PTColor.Frame;
-            panelDown.BackColor = PTColor.Frame;
-            panelLeft.BackColor = PTColor.Frame;
-            panelRight.BackColor = PTColor.Frame;
+            addFrameLine(0, 0, Width, 1);          // top
+            addFrameLine(0, 26, Width, 1);         // under the header
+            addFrameLine(0, Height - 1, Width, 1); // bottom
+            addFrameLine(0, 0, 1, Height);         // left
+            addFrameLine(Width - 1, 0, 1, Height); // right
             panelHeader.Width = 908;
             panelHeader.Height = 25;
             panelHeader.Location = new Point(1, 1);
             panelHeader.BackColor = PTColor.Header;
             panelHeader.MouseDown += new MouseEventHandler(panelHeader_MouseDown);
-            Controls.Add(panelTop);
-            Controls.Add(panelUnder);
-            Controls.Add(panelDown);
-            Controls.Add(panelLeft);
-            Controls.Add(panelRight);
             Controls.Add(panelHeader);
+        }
+
+        /// <summary>
+        /// Adds one frame line to the form as a panel in PTColor.Frame at (x, y) with the given
+        /// size.
+        /// </summary>
+        void addFrameLine(int x, int y, int iWidth, int iHeight)
+        {
+            Panel panelLine = new Panel();
+            panelLine.Location = new Point(x, y);
+            panelLine.Size = new Size(iWidth, iHeight);
+            panelLine.BackColor = PTColor.Frame;
+            Controls.Add(panelLine);
         }
 
         /// <summary>
@@ -302,24 +285,22 @@
             base.OnPaint(e);
 
 
-            Color border = PTColor.Background;
-            Color center = PTColor.Background;
-
-            Color outer_corner = PTColor.Background2;
+            Color top = PTColor.Background;
+            Color bottom = PTColor.Background2;
 
             LinearGradientBrush alternateGradientBrush = new LinearGradientBrush(
                 new Rectangle(0, 0, this.Width, this.Height),
-                border,
-                border,
+                top,
+                top,
                 90f);
 
 
             ColorBlend newBlend = new ColorBlend();
 
             newBlend.Colors = new Color[] {
-                border,
-                center,
-                outer_corner
+                top,
+                top,
+                bottom
             };
             newBlend.Positions = new float[] {
                 0f,
